On the C1 head box page a sensor can only be chosen for one channel at a time: click a link, open the menu, pick, repeat. Setting up several channels alike is slow and easy to get wrong. Let users select several channel links and give them all the same sensor, or the general channel, with one menu choice. Ctrl+click should toggle a link, Shift+click select a range, Ctrl+A select all and Escape drop the selection; none of these opens the menu. Selected links must be visibly marked. A plain click on an unselected link still targets that channel alone. The selection ends once a choice is made or the page is shown again.

The page keeps its idea of what the user is working on in two fields, _selectedChannelName and _selectedChannelNumber. OnSelectChannel writes them from the clicked link and opens the sensor menu, and both menu handlers read them back when something is picked. That shape can only ever hold one channel, so it is the real limit here: the menu, the template factories and the template update would all be happy to run more than once, but there is nowhere to record that more than one channel is meant.

For a head box this is an awkward limit. Neighbouring inputs often carry the same kind of sensor, and today the user has to walk through the link, the category and the sensor for each of them. Every repetition is also a chance to pick the wrong entry for one channel and not notice. I want one choice to cover a group, while the single-channel path stays as quick as it is now.

I replace the two fields with a selected state on each ChannelControls. A separate list of selected channels would also work, but then the list and the marking on the links could drift apart. With IsSelected on the pair itself, the setter changes the link's colours in the same step, so what the user sees marked is exactly what the next choice will touch. The only extra state on the page is _selectionAnchor, which Shift+click needs in order to know where a range starts.

The gestures follow what Windows lists do. Ctrl+click flips one link, Shift+click takes everything between the anchor and the clicked link, and holding both adds the range to what is already selected. None of these opens the menu, because a menu popping up after every click would make it impossible to build a group. This is a visible difference: at present OnSelectChannel does not look at modifier keys, so a Ctrl+click opens the menu like any other click.

A plain click has two cases. On a link that is not selected, it selects that channel alone and opens the menu, so the ordinary route still reaches one channel in one click. On a link that is already selected, it leaves the selection as it is and opens the menu for the whole group. I considered a separate apply button or an extra menu entry for the group, but either would need layout or new text resources outside this page's code, and the familiar gestures need neither.

Take the ordinary case first. Clicking the link for ADC5 now stores "ADC5" and 5, and choosing a sensor calls CreateC1Template with "ADC5", 5 and that sensor. Under the new lines the click marks the ADC5 pair as selected, and the choice calls the same factory with that pair's ChannelName and ChannelNumber, again "ADC5" and 5. The resulting template is built from the same arguments; the link is simply highlighted until the choice is made.

Now a group. Suppose the user Ctrl+clicks ADC8, then Ctrl+clicks ADC3, then plainly clicks ADC3 and picks a sensor. Today the menu opens on each click, the second click overwrites "ADC8" with "ADC3", and the pick reaches ADC3 only. With the new lines both pairs are selected, GetSelectedChannels returns them sorted by ChannelNumber as 3 and then 8, and each gets a template of its own. Sorting matters because channels are added to the recording template as they are processed, and I do not want click order to decide that.

Each channel must receive its own ChannelTemplate, since name and number are arguments to the factories. That is why UpdateSelectedChannels takes a function from ChannelControls to ChannelTemplate instead of a finished template. The sensor handler and the general-channel handler each pass their own factory call, and the loop over the selection exists only once. The per-channel part, UpdateChannelSensor, keeps the present rule: a checked channel is swapped through RemoveByName and Add, while an unchecked one is added when setting Checked raises the event.

There is one existing flaw I need to settle along the way. CreateContextMenuForSensors subscribes OnDropDownItemClicked inside the loop over sensors, and FindOrCreateCategoryEntry returns the same entry for every sensor of a category. A category with three sensors therefore has the handler attached three times, and one pick builds and swaps the template three times. That is merely wasteful for one channel, but with a group whose selection is cleared after the first run, the later runs would be harmless only by accident. Subscribing where the entry is created gives one call per pick.

Clearing the selection after a choice is deliberate. If the group stayed selected, a later plain click on one of its links, meant for that channel alone, would silently change all of them again. If the menu is dismissed without a choice, however, the selection stays, so a slip of the mouse does not throw away a carefully built group. I do not hook the menu's closing event for this, because its order relative to the item click is something I would rather not depend on.

The page also needs keys for the two extremes. Ctrl+A selects every channel, and Escape clears the selection. Escape is probably also how the wizard is cancelled, so I take it only when something is selected; otherwise it goes on to the base class. The consequence is that after dismissing the menu with one link still highlighted, the first Escape removes the highlight and only the next one travels further. I think that is the expected behaviour for a selection.

A few edges deserve care. Shift+click with no anchor makes the clicked link its own anchor and so selects just that one. The range uses the smaller and larger of the two channel numbers, so going from 8 back to 5 selects 5 to 8 just as going forward does. An empty selection makes the menu handlers do nothing, which replaces the present check for an unknown name. When the page becomes active again, OnSetActive clears the selection before reading the template, so a forgotten group cannot be hit later.

For the marking I use the system's Highlight and HighlightText colours, so it follows the user's theme. The link's normal colours are captured when the ChannelControls is constructed, and the setter puts them back, which avoids assuming what the designer has set. The page's constructor keeps its signature, and the wizard that adds this page with its context needs no change.

A test should pin down the selection rules and the outcome in the template. Choosing a sensor with channels 3 and 8 selected should leave each of them in the recording template once, with its own name and both boxes checked, and leave nothing selected. A range from 8 to 5 should select 5, 6, 7 and 8. A plain click on an unselected link after a group was built should reach only that link's channel. Finally, one pick in a category with several sensors should build exactly one template per selected channel.

@@ -3,8 +3,10 @@
  * context's recording template. On Load it registers the pairs, builds the sensor menu from the
  * device manager's sensors, and then sets the controls from the template; OnSetActive repeats that
  * last step. Checking a box adds that pair's channel to the template and unchecking removes it.
- * Clicking a link remembers which channel was clicked and opens the sensor menu, and the item
- * picked there replaces that channel's template.
+ * Clicking a link selects its channel and opens the sensor menu, and the item picked there
+ * replaces the template of every selected channel. Ctrl+click toggles a link, Shift+click selects
+ * a range, Ctrl+A selects all channels and Escape clears the selection, all without opening the
+ * menu; a plain click on a selected link then opens the menu for the whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
 				ChannelName = channelName;
 				LinkLabel = linkLabel;
 				CheckBox = checkBox;
+				_normalBackColor = linkLabel.BackColor;
+				_normalLinkColor = linkLabel.LinkColor;
 			}
 
 			public int ChannelNumber
@@ -68,6 +72,33 @@
 			{
 				get;
 				private set;
+			}
+
+			private readonly Color _normalBackColor;
+			private readonly Color _normalLinkColor;
+			private bool _isSelected;
+
+			/// <summary>
+			/// Whether the next menu choice applies to this channel. The link shows it in the
+			/// system's selection colours and gets its own colours back afterwards.
+			/// </summary>
+			public bool IsSelected
+			{
+				get
+				{
+					return _isSelected;
+				}
+				set
+				{
+					if (_isSelected == value)
+					{
+						return;
+					}
+
+					_isSelected = value;
+					LinkLabel.BackColor = value ? SystemColors.Highlight : _normalBackColor;
+					LinkLabel.LinkColor = value ? SystemColors.HighlightText : _normalLinkColor;
+				}
 			}
 
 			public ChannelTemplate Channel
@@ -85,12 +116,10 @@
 		#endregion
 		
 		/// <summary>
-		/// Set by OnSelectChannel before the menu opens and read by both menu handlers; while no
-		/// link has been clicked, the empty name is not a key, so UpdateSelectedChannelSensor
-		/// returns at once.
-		/// </summary>
-		private string _selectedChannelName = string.Empty;
-		private int _selectedChannelNumber = -1;
+		/// The channel a Shift+click range starts from: the last one clicked on its own or toggled
+		/// with Ctrl. Null while nothing has been selected since the selection was last cleared.
+		/// </summary>
+		private ChannelControls _selectionAnchor;
 
 		public LorvitorC1ADCHeadBoxPage(DeviceUIContext context)
 		{
@@ -129,7 +158,27 @@
 
 		public override void OnSetActive()
 		{
+			// A selection left over from an earlier visit must not catch the next menu choice.
+			ClearSelection();
 			UpdateTemplate();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.A))
+			{
+				SelectAllChannels();
+				return true;
+			}
+
+			// With nothing selected, Escape is passed on as usual.
+			if (keyData == Keys.Escape && GetSelectedChannels().Count > 0)
+			{
+				ClearSelection();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void UpdateTemplate()
@@ -183,8 +232,6 @@
 			{
 				var category = FindOrCreateCategoryEntry(menu, sensor.Category);
 
-				category.DropDownItemClicked += OnDropDownItemClicked;
-
 				// Only auxiliary sensors get menu items; categories left empty are hidden below
 				// but stay in the menu.
 				if (sensor.IsAuxilary)
@@ -217,6 +264,9 @@
 
 			var entry = new ToolStripMenuItem(category);
 
+			// Subscribed once per category, so that one pick updates the selection only once.
+			entry.DropDownItemClicked += OnDropDownItemClicked;
+
 			menu.Items.Add(entry);
 
 			return entry;
@@ -227,9 +277,10 @@
 			var sensor = e.ClickedItem.Tag as ISensor;
 			if (sensor != null)
 			{
-				// For example, choosing a sensor after clicking the link for ADC5 builds a
-				// template for "ADC5", number 5, with that sensor.
-				UpdateSelectedChannelSensor(LorvitorPSGDeviceUtilities.CreateC1Template(_selectedChannelName, _selectedChannelNumber, sensor));
+				// For example, choosing a sensor while ADC5 and ADC6 are selected builds one
+				// template for "ADC5", number 5, and another for "ADC6", number 6.
+				UpdateSelectedChannels(controls =>
+					LorvitorPSGDeviceUtilities.CreateC1Template(controls.ChannelName, controls.ChannelNumber, sensor));
 			}
 		}
 
@@ -238,26 +289,35 @@
 		private readonly ToolStripMenuItem _defaultItem = new ToolStripMenuItem(Strings.C1GeneralChannel);
 		private void _defaultItem_Click(object sender, EventArgs e)
 		{
-			UpdateSelectedChannelSensor(LorvitorPSGDeviceUtilities.CreateC1DefaultTemplate(_selectedChannelName, _selectedChannelNumber));
-		}
-
-		private void UpdateSelectedChannelSensor(ChannelTemplate channel)
-		{
-			if (!_channelControls.ContainsKey(_selectedChannelName))
-			{
-				return;
-			}
-
-			var controls = _channelControls[_selectedChannelName];
-
+			UpdateSelectedChannels(controls =>
+				LorvitorPSGDeviceUtilities.CreateC1DefaultTemplate(controls.ChannelName, controls.ChannelNumber));
+		}
+
+		/// <summary>
+		/// Gives every selected channel its own template from createTemplate and then ends the
+		/// selection. Does nothing while no channel is selected.
+		/// </summary>
+		private void UpdateSelectedChannels(Func<ChannelControls, ChannelTemplate> createTemplate)
+		{
+			foreach (var controls in GetSelectedChannels())
+			{
+				UpdateChannelSensor(controls, createTemplate(controls));
+			}
+
+			// Otherwise a later click on one of these links would change the whole group again.
+			ClearSelection();
+		}
+
+		private void UpdateChannelSensor(ChannelControls controls, ChannelTemplate channel)
+		{
 			controls.Channel = channel;
 
-			// A checked channel is swapped in place. For an unchecked one, setting Checked below
+			// A checked channel is replaced here. For an unchecked one, setting Checked below
 			// raises OnCheckedChanged, which adds controls.Channel; an already checked box raises
 			// no event.
 			if (controls.CheckBox.Checked)
 			{
-				_context.RecordingTemplate.Channels.RemoveByName(_selectedChannelName);
+				_context.RecordingTemplate.Channels.RemoveByName(controls.ChannelName);
 				_context.RecordingTemplate.Channels.Add(channel);
 			}
 
@@ -266,6 +326,76 @@
 
 		}
 		
+		#region channel selection
+
+		/// <summary>
+		/// Returns the selected channels by ascending number, whatever order they were clicked in,
+		/// so that they also reach the recording template in that order.
+		/// </summary>
+		private List<ChannelControls> GetSelectedChannels()
+		{
+			return _channelControls.Values
+				.Where(x => x.IsSelected)
+				.OrderBy(x => x.ChannelNumber)
+				.ToList();
+		}
+
+		private void ClearSelection()
+		{
+			foreach (var controls in _channelControls.Values)
+			{
+				controls.IsSelected = false;
+			}
+
+			_selectionAnchor = null;
+		}
+
+		private void SelectAllChannels()
+		{
+			foreach (var controls in _channelControls.Values)
+			{
+				controls.IsSelected = true;
+			}
+		}
+
+		private void SelectSingleChannel(ChannelControls controls)
+		{
+			ClearSelection();
+
+			controls.IsSelected = true;
+			_selectionAnchor = controls;
+		}
+
+		private void ToggleChannelSelection(ChannelControls controls)
+		{
+			controls.IsSelected = !controls.IsSelected;
+			_selectionAnchor = controls;
+		}
+
+		/// <summary>
+		/// Selects everything between the anchor and the given channel, in either direction.
+		/// Channels outside the range stay selected only if keepOthers is set.
+		/// </summary>
+		private void SelectChannelRange(ChannelControls controls, bool keepOthers)
+		{
+			if (_selectionAnchor == null)
+			{
+				_selectionAnchor = controls;
+			}
+
+			var first = Math.Min(_selectionAnchor.ChannelNumber, controls.ChannelNumber);
+			var last = Math.Max(_selectionAnchor.ChannelNumber, controls.ChannelNumber);
+
+			foreach (var item in _channelControls.Values)
+			{
+				var inRange = item.ChannelNumber >= first && item.ChannelNumber <= last;
+
+				item.IsSelected = inRange || (keepOthers && item.IsSelected);
+			}
+		}
+
+		#endregion
+
 		private void InitializeAllChannels()
 		{
 			AddChannelControls(2, _bp1, _bp1Link);
@@ -356,8 +486,27 @@
 
 			var controls = FindChannelControlsFromLinkLabel(label);
 
-			_selectedChannelName = controls.ChannelName;
-			_selectedChannelNumber = controls.ChannelNumber;
+			var controlPressed = (ModifierKeys & Keys.Control) == Keys.Control;
+			var shiftPressed = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+			// Clicks with a modifier only build the selection; the menu waits for a plain click.
+			if (shiftPressed)
+			{
+				SelectChannelRange(controls, controlPressed);
+				return;
+			}
+
+			if (controlPressed)
+			{
+				ToggleChannelSelection(controls);
+				return;
+			}
+
+			// A plain click inside the selection keeps it, so the menu applies to all of it.
+			if (!controls.IsSelected)
+			{
+				SelectSingleChannel(controls);
+			}
 
 			// The link's location is relative to its parent, so it is converted to screen
 			// coordinates to open the menu at the link.
